When something goes wrong with the context tree, the log text is too vague to act on. A failed folder or saved search delete writes only the exception, with no word about what was being deleted. All the tree loads report the same sentence, "Error Loading Tree from Server", so a failed background refresh looks just like a failed saved search load. Please reword these messages so each one says which operation failed and which item it concerned. Keep the existing load sentence as the opening words, and leave everything except the log text as it is.

The only readable text this class produces itself is what it writes to the log, and that text is weakest exactly where it matters. In the folder and saved search deletes, both catch blocks call Log.Error with nothing but the exception. The tree loads do have a sentence, but it is the same sentence in every error callback. Someone reading the log afterwards learns that something broke, not what the user was doing.

The deletes are the more serious case, because the error goes no further. The comment beside RemoveNode in the folder method says that on an exception the node stays in the tree and the error is logged and not rethrown. From the user's side a delete simply seems to do nothing, and the log line is the only trace of why. That line ought to name the folder or the search, and today it does not.

For the loads, the cause is plain repetition. Each of the five methods carries its own copy of the same error lambda with the same literal, so the id or node that is in scope at that point never reaches the text. A load meant to select a saved search, a load by context, a load with a callback, a load for a given node and the background refresh all come out identically.

I want one place that owns the wording of a failed load and lets each caller supply two facts: which kind of load it is and what it was aimed at. I could type five different literals into the five lambdas, but that is how copies drift apart, and the next load variant would probably be pasted with the wrong name. A small private LogLoadError keeps the sentence single. Each lambda then does one call, so it can be a plain expression rather than a block ending in a bare return.

I keep "Error Loading Tree from Server" at the front, word for word. Anyone who searches logs for that sentence today still finds every failed load, and the new detail follows in brackets. The exception is still passed as the second argument at the same level, so the stack trace should be written as before.

Take a saved search load with id "S3" whose fetch fails. The present line writes "Error Loading Tree from Server" plus the exception, and S3 appears nowhere in our text. With the new wording it reads "Error Loading Tree from Server (Load by Saved Search, SavedSearchId=S3)". A failed background refresh for a node with Id "RCF-42-C7" and ContainerId "C7" gives "Error Loading Tree from Server (Background Load, node Id=RCF-42-C7, ContainerId=C7)", where today the two lines differ only in the exception.

The node loads need care, because a selected node can be null. The present error lambdas never touch the node, so they cannot fail on it. Reading its Id without a check would turn a logged fetch error into a NullReferenceException inside the error callback. DescribeNode therefore answers "no node" for null, and the callback load uses the same words, since it has no node to name. A null string id is harmless, as string.Concat treats it as empty and the text ends in "SavedSearchId=)".

In the deletes, the two catch blocks deserve different words. A RestException most likely comes from the server call, so that text can say the delete failed on the server. The general catch is less certain: RemoveNode sits inside the same try, after the server delete has returned, so an exception there can mean the folder is already gone from the server while the local removal failed. Claiming a server failure would mislead, so that text says "Server or Tree", and a short comment explains why.

As an example, a folder with ContainerId "C7" and Id "FCF-42-C7" that the server refuses to delete now logs only the exception. Afterwards it logs "Error Deleting Folder from Server (ContainerId=C7, node Id=FCF-42-C7)" with the exception attached. For a saved search the first value is SavedSearchId instead. I use ids and not display names throughout: a name is free text typed by the user, it need not be unique, and it does not belong in a log when an id does the job.

I considered folding the two catch blocks into one, since both only log. With the wording now distinct there is a reason for both to exist, so I leave that structure alone. I also leave the swallowing as it is. Whether a failed delete should be shown to the user is a fair question, but it changes what callers experience, and this task is about wording.

Nothing changes for the rest of the program. The add-in creates a single TModel and holds it in the static ContextTreeModel property, and the new methods are private, so that code compiles and behaves as it does now. Success callbacks are untouched, as are the arguments to GetTreeAsync other than the error lambda. The one visible difference is the log text, which matters only if some tool compares a whole message for equality; that is unlikely, but worth checking.

A test would need a stand-in for the service and a log appender that captures messages. It should pin that each of the five loads, when its error callback fires, yields a message starting with the old sentence and containing its own kind of load, and that the ids appear for the saved search, context and node variants. It should cover a null node explicitly and expect "no node" and no exception. For the deletes it should throw a RestException and then an ordinary exception, and check that the texts differ, that both carry the ids, and that nothing escapes to the caller.

@@ -273,11 +273,17 @@
 				}
 				catch (Garnero.Services.Rest.RestException restException)
 				{
-					Log.Error(restException);
+					Log.Error(string.Format(
+						"Error Deleting Folder from Server (ContainerId={0}, node Id={1})",
+						tn.ContainerId, tn.Id), restException);
 				}
 				catch (Exception exception)
 				{
-					Log.Error(exception);
+					// The server delete may already have succeeded when the local removal fails,
+					// so the text does not blame the server alone.
+					Log.Error(string.Format(
+						"Error Removing Folder from Server or Tree (ContainerId={0}, node Id={1})",
+						tn.ContainerId, tn.Id), exception);
 				}
 			}
 		}
@@ -297,11 +303,16 @@
 				}
 				catch (Garnero.Services.Rest.RestException restException)
 				{
-					Log.Error(restException);
+					Log.Error(string.Format(
+						"Error Deleting Saved Search from Server (SavedSearchId={0}, node Id={1})",
+						tn.SavedSearchId, tn.Id), restException);
 				}
 				catch (Exception exception)
 				{
-					Log.Error(exception);
+					// As for folders, the failure can come from either side.
+					Log.Error(string.Format(
+						"Error Removing Saved Search from Server or Tree (SavedSearchId={0}, node Id={1})",
+						tn.SavedSearchId, tn.Id), exception);
 				}
 			}
 		}
@@ -416,10 +427,8 @@
 				}
 				return;
 			}
-			, (Garnero.Services.Rest.RestException restExcep) => {
-				Log.Error("Error Loading Tree from Server", restExcep);
-				return;
-			}
+			, (Garnero.Services.Rest.RestException restExcep) =>
+				LogLoadError("Load by Saved Search", string.Concat("SavedSearchId=", id), restExcep)
 			, null);
 		}
 
@@ -438,10 +447,8 @@
 				}
 				return;
 			}
-			, (Garnero.Services.Rest.RestException restExcep) => {
-				Log.Error("Error Loading Tree from Server", restExcep);
-				return;
-			}
+			, (Garnero.Services.Rest.RestException restExcep) =>
+				LogLoadError("Load by Context", string.Concat("ContextContainerId=", id), restExcep)
 			, null);
 		}
 
@@ -458,10 +465,8 @@
 				callback();
 				return;
 			}
-			, (Garnero.Services.Rest.RestException restExcep) => {
-				Log.Error("Error Loading Tree from Server", restExcep);
-				return;
-			}
+			, (Garnero.Services.Rest.RestException restExcep) =>
+				LogLoadError("Load with Callback", DescribeNode(null), restExcep)
 			, null);
 		}
 
@@ -477,10 +482,8 @@
 				}
 				return;
 			}
-			, (Garnero.Services.Rest.RestException restExcep) => {
-				Log.Error("Error Loading Tree from Server", restExcep);
-				return;
-			}
+			, (Garnero.Services.Rest.RestException restExcep) =>
+				LogLoadError("Load by Node", DescribeNode(selectedNode), restExcep)
 			, null);
 		}
 
@@ -491,11 +494,30 @@
 				m_nodes = tNodes;
 				return;
 			}
-			, (Garnero.Services.Rest.RestException restExcep) => {
-				Log.Error("Error Loading Tree from Server", restExcep);
-				return;
-			}
+			, (Garnero.Services.Rest.RestException restExcep) =>
+				LogLoadError("Background Load", DescribeNode(selectedNode), restExcep)
 			, null);
+		}
+
+		/// <summary>
+		/// Words every failed tree load the same way; the kind of load and its target tell the
+		/// load variants apart in the log.
+		/// </summary>
+		private static void LogLoadError(string loadKind, string target, Garnero.Services.Rest.RestException restExcep)
+		{
+			Log.Error(string.Format("Error Loading Tree from Server ({0}, {1})", loadKind, target), restExcep);
+		}
+
+		/// <summary>
+		/// Names a node by its ids for the log; a load without a selection has no node.
+		/// </summary>
+		private static string DescribeNode(TreeNode tn)
+		{
+			if (tn == null)
+			{
+				return "no node";
+			}
+			return string.Format("node Id={0}, ContainerId={1}", tn.Id, tn.ContainerId);
 		}
 
 		private bool IsRecentNode(TreeNode tnd)
